Cards glide between cells at a perfectly even pace, because a slide is always a straight linear blend of the progress value the board passes in. Designers cannot give the move any feel, such as easing in, settling softly or overshooting slightly and snapping back. They want each card, normally through the prefab, to be able to take an optional easing curve that shapes the slide. Cards without a curve must move exactly as they do now. Whatever the curve does along the way, a card must still land exactly on its target cell when the slide finishes.

Today `UpdateSlide` takes the progress value from the board and does one thing with it. It feeds it to `Vector2.Lerp` between `currentGridPosition` and `destinationGridPosition`, then scales the result by 180 units per cell. The board passes that progress as `slideTime`, so the position is a linear function of time. The only way to change the motion is to change what the board passes, and the board drives every card at once. The card has no say in how its own slide looks.

An animation curve on the card is the natural fit. Unity's `AnimationCurve` is editable in the inspector and is usually set once on the prefab. A curve maps progress from 0 to 1 onto the fraction of the distance covered. I will add a public `slideCurve` field next to the other presentation options, `isFaceDown` and `animateFlip`. Left empty, it means linear motion. Empty covers both a null reference and a curve with no keys. An empty `AnimationCurve` evaluates to 0 everywhere, so without that guard a card given a fresh, unedited curve would sit still for the whole slide and then jump.

The mapping goes in a small helper, `slideFraction`. It clamps the progress with `Mathf.Clamp01` and then either returns it or evaluates the curve. The clamp matters. The completion check is `elapsedTime >= 1f`, which suggests the board can hand in a value past 1 on the last frame. `Vector2.Lerp` clamps its own parameter, so today any progress past 1 already yields the destination. Clamping before evaluation keeps that, and stops a curve from being sampled outside the range it was drawn for.

I considered simply replacing the progress with the curve value and keeping `Vector2.Lerp`. That fails for the curves designers will most want. `Vector2.Lerp` clamps its parameter, so a curve that rises above 1 to overshoot the cell, or dips below 0 to wind up first, would be cut flat. I will compute the point directly instead: start plus the difference times the fraction. Fractions outside 0 to 1 then carry the card short of or past its cell as drawn. I avoid `LerpUnclamped` because the manual form works on any Unity version this NGUI-based code may target, and it reads just as plainly.

`destinationGridPosition` is a `Vector3`, while `currentGridPosition` is a `Vector2`. The present call relies on the implicit `Vector3`-to-`Vector2` conversion. I will make that conversion once into a local `destination` and do the arithmetic in `Vector2`. The z component of the destination is never used for the position now either, because the new local position is built from x and y with z set to 0.

The second part is landing. With linear motion, progress of 1 puts the card exactly on its cell, because `Lerp` at 1 returns the end point. A curve does not have to end at 1. A hand-drawn curve might finish at 0.98, or at 1.05 if someone drags the last key carelessly. I do not want the card to rest a few units off its cell. Inside the completion branch I will set the local position explicitly to the destination cell times 180 before the card claims its cell or joins a stack. For the empty-cell case that is where the card stays. For the merge case `AddCardToStack` runs afterwards, reparents the card and sets its local position to the 20-unit fan offset, so the snap is harmless there.

Here is a concrete example: a card moving from (1, 1) to (2, 1). Today, at progress 0.5, the position is (1.5, 1), which lands at (270, 180). With no curve, or an empty one, the new code clamps 0.5, returns it unchanged, and computes (1, 1) + (1, 0) × 0.5 = (1.5, 1). That is the same (270, 180). Now give it an ease-in curve that reads 0.25 at 0.5. The fraction is 0.25, the point is (1.25, 1), and the card sits at (225, 180). The card starts slowly and catches up later.

The second example is the end of the slide with a curve that ends at 0.9. At progress 1 the interpolated point would be (1.9, 1), or (342, 180). The completion branch immediately places the card at (360, 180) and then records it on the board. Without a curve, progress of 1.2 clamps to 1. The point is (2, 1), giving (360, 180) both before and after the snap, which matches today's result.

Nothing about the rules changes. `SetupSlide` still decides legality from stack values, `didUpdate` and depth. The card still claims its cell or joins a stack only once progress reaches 1, and `isSliding` is still cleared at that moment. The curve touches only the visual position during the slide. Game state changes at the same moment it does now, so the board's loop calling `UpdateSlide(slideTime)` needs no change. Cards created from a prefab without the curve behave exactly as before.

There is one subtlety with overshooting curves. While a card overshoots, it is drawn briefly past its destination, possibly over a neighbouring card. That is the intended look. It lasts only until progress reaches 1, when the snap puts it back on its cell. Because the board state is untouched mid-slide, nothing reads that transient position as a grid position.

Two comments need mending. The header says `UpdateSlide` moves the card by a progress value. I will note there that an optional curve can shape that progress, so the class summary stays true. The comment inside `UpdateSlide` says halfway from (1, 1) to (2, 1) sits at (270, 180). That remains true only without a curve, so I will qualify it and say the curve shapes the progress.

A test should pin down four things. First, a card with no curve at progress 0.5 between (1, 1) and (2, 1) has local position (270, 180). Second, the same card with a curve that evaluates to 0.25 at 0.5 sits at (225, 180). Third, a curve ending at 0.9 still leaves the card at (360, 180) and registered on the board once progress reaches 1. Fourth, an empty `AnimationCurve` behaves like no curve.

@@ -1,8 +1,9 @@
 /*
  * Handles a card on a 4 by 4 board that can slide one cell and stack onto another card, tracking
  * the stack's blackjack-style total and flipping its face with an optional rotation. SetupSlide
- * checks a move and claims it, and UpdateSlide moves the card by a progress value; at 1 the card
- * either takes the empty cell or joins the stack already there. A stack is a linked list through
+ * checks a move and claims it, and UpdateSlide moves the card by a progress value, optionally
+ * shaped by an easing curve; at 1 the card lands exactly on its cell and either takes the empty
+ * cell or joins the stack already there. A stack is a linked list through
  * nextCard with totals kept on its head, and didUpdate stops a stack that has merged from moving
  * or taking another card.
  */
@@ -26,6 +27,11 @@
 	
 	public bool isFaceDown;
 	public bool animateFlip;
+	
+	// Optional easing for slides; it maps slide progress 0 to 1 onto the fraction of the way
+	// travelled. Left empty (or without keys) the card moves at an even pace. Values outside 0 to 1
+	// carry the card short of or past its target, so overshooting curves work.
+	public AnimationCurve slideCurve;
 	
 	public int aceCount;
 	
@@ -143,6 +149,19 @@
 		cardsGameBoard.validSlide = true;
 	}
 
+	/// <summary>
+	/// Turns slide progress into the fraction of the distance covered. Progress is held to 0 to 1
+	/// first; with no curve, or a curve without keys, the fraction equals the progress.
+	/// </summary>
+	public float slideFraction (float elapsedTime)
+	{
+		float t = Mathf.Clamp01(elapsedTime);
+		if (slideCurve == null || slideCurve.length == 0) {
+			return t;
+		}
+		return slideCurve.Evaluate(t);
+	}
+
 	public override string ToString ()
 	{
 		return rank.ToString() + " of " + suit.ToString() + "(" + cardIndex + ")";
@@ -202,12 +221,16 @@
 	public void UpdateSlide (float elapsedTime)
 	{
 		if (isSliding) {
-			// Progress runs 0 to 1 at 180 units per cell; halfway from (1, 1) to (2, 1) sits at
-			// (270, 180).
-			Vector2 pos = Vector2.Lerp(currentGridPosition, destinationGridPosition, elapsedTime);
+			// Progress runs 0 to 1 at 180 units per cell and slideCurve, when set, shapes it;
+			// without a curve, halfway from (1, 1) to (2, 1) sits at (270, 180).
+			Vector2 destination = destinationGridPosition;
+			float fraction = slideFraction(elapsedTime);
+			Vector2 pos = currentGridPosition + (destination - currentGridPosition) * fraction;
 			this.transform.localPosition = new Vector3(pos.x * 180, pos.y * 180, 0);
 			if (elapsedTime >= 1f) {
 				isSliding = false;
+				// A curve need not end at exactly 1, so the card is put squarely on its cell.
+				this.transform.localPosition = new Vector3(destination.x * 180, destination.y * 180, 0);
 				currentGridPosition = destinationGridPosition;
 				PlayingCard gamePiece = cardsGameBoard.getCardGamePiece(currentGridPosition);
 				if (gamePiece != null) {
